In the time sheet list, the only way to start editing a record is to hit its small Edit button. The rest of the row, including the summary, avatar and description, ignores the mouse, although people expect double-clicking an entry in a list to open it. Please let a left double-click anywhere on an editable row, other than on its buttons, ask for an edit exactly as the Edit button does. Rows that cannot be edited must keep ignoring it, and so must rows that show no record yet. The two buttons should behave as they do now.

The row control has two ways to tell its owner something about a record, the Delete and Edit events. The Edit event is documented as occurring when Edit is clicked, and editButton_Click raises it with the control as sender after checking for subscribers. As the header describes it, the button handlers are the source of both events, so a double-click on the text or the avatar goes nowhere. The need is a second route to the same event.

Reusing Edit is the natural choice. TimeSpentControl creates each row, subscribes to Edit, Delete and HeightResize, and then calls Render. If the double-click raises Edit with the same sender, that subscriber gets the new behaviour with no work of its own. A separate event for the gesture would oblige every owner to subscribe twice to do one thing, and until it did, nothing would happen for the user.

The awkward part is where the mouse message lands. In Windows Forms a mouse event goes to the control under the pointer and does not bubble to its parent. Subscribing on the row alone would therefore miss nearly everything, because the labels, the picture and any layout container sit on top of it. Overriding OnMouseDoubleClick on the row has the same hole. So I attach one handler to the row and to everything nested inside it, once InitializeComponent has built the children.

I could name the two labels and the avatar explicitly instead of walking the tree. That leaves dead spots wherever a container shows through between them, and a user who double-clicks the blank space beside a short description would see nothing happen. Walking Controls from AttachRowDoubleClick covers those gaps whatever the nesting is. Since events do not bubble, attaching at several levels does not make one double-click raise Edit twice: only the control that was hit reports it.

The buttons need to stay out of it. If the walk included deleteButton, two quick presses on it could ask for an edit on top of the deletion, which is the worst mix of the two. If it included editButton, a double press could add a further edit request to whatever its Click already does. AttachRowDoubleClick returns early for both, so they keep only their click handlers and nothing about them changes.

Then there is the question of which rows respond. The header says the buttons appear only for editable records, and the double-click must not become a way around that, so row_MouseDoubleClick tests Record.IsEditable when the gesture arrives. Testing at that moment rather than attaching or detaching handlers per record means a row rendered again with another record follows the new one. Record is set only by Render, so before the first Render it is null; I check for that first, because the handler is attached from construction on. I also require the left button, since MouseDoubleClick fires for the other buttons too and a right double-click should not open anything.

Take a row showing a record whose IsEditable is true. Today a left double-click on descriptionLabel raises no Edit at all, while a click on editButton raises it once. With the new handler the double-click passes all three conditions and raises Edit once, with the row as sender, so a subscriber reads Record from it just as it does after a button click. With IsEditable false, the same double-click stops at the last condition and Edit stays silent, as it is today.

Both routes should raise the event through the same code, so the subscriber check and the call move into RaiseEdit, and editButton_Click simply calls it. The button's result is the same: Edit fires with the control and EventArgs.Empty if anyone is subscribed, and nothing happens otherwise. The header and the summary of Edit both describe buttons as the only trigger, so both have to mention the double-click, or the next subscriber will be misled.

One visible consequence for owners is that Edit can now arrive without the Edit button having been pressed. The existing subscriber probably opens an editor for the sender's record, which is just what is wanted, but it is worth confirming that it does not rely on the button having focus. The avatar control should also be tried by hand, in case its type has a double-click action of its own that would compete with this one.

A test should pin down the raising rules: a left double-click on a label of an editable row raises Edit exactly once with the row as sender; a non-editable record, a right double-click and a row that has never been rendered raise nothing; and a double-click reported by either button does not reach the row handler. It should also keep a check that clicking the Edit button still raises Edit once, because that path now runs through RaiseEdit.

@@ -1,7 +1,8 @@
 /*
  * Shows one time sheet record as a row with a summary line, avatar, description, and Edit and
- * Delete buttons that appear only for editable records. The button handlers raise Delete or Edit
- * with the control as sender, so subscribers read Record to learn which record was meant. Record
+ * Delete buttons that appear only for editable records. Double-clicking an editable row outside
+ * those buttons asks for an edit as well. The handlers raise Delete or Edit with the control as
+ * sender, so subscribers read Record to learn which record was meant. Record
  * is set only by Render. Whenever the description label is resized, UpdateSize fixes the control's
  * height to its content and raises HeightResize only when that height actually changed.
  */
@@ -29,6 +30,9 @@
             // Builds the layout and wires both button clicks and the description resize to the
             // handlers below.
             this.InitializeComponent();
+
+            // Needs the finished layout, because it walks the child controls.
+            this.AttachRowDoubleClick(this);
         }
 
         /// <summary>
@@ -37,7 +41,8 @@
         public event EventHandler Delete;
 
         /// <summary>
-        /// Occurs when Edit is clicked.
+        /// Occurs when Edit is clicked, or when the row of an editable record is double-clicked
+        /// outside its buttons.
         /// </summary>
         public event EventHandler Edit;
 
@@ -99,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises Edit with this control as sender.
+        /// </summary>
+        private void RaiseEdit()
+        {
+            if (this.Edit != null)
+            {
+                this.Edit(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Listens for double-clicks on the given control and everything nested in it. Mouse
+        /// events do not bubble to the parent, so the row alone would miss those on its children.
+        /// </summary>
+        /// <param name="target">The control to start from.</param>
+        private void AttachRowDoubleClick(Control target)
+        {
+            // The buttons have their own click handlers; two quick clicks on Delete must not
+            // ask for an edit.
+            if (target == this.deleteButton || target == this.editButton)
+            {
+                return;
+            }
+
+            target.MouseDoubleClick += this.row_MouseDoubleClick;
+            foreach (Control child in target.Controls)
+            {
+                this.AttachRowDoubleClick(child);
+            }
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
             if (this.Delete != null)
@@ -114,9 +151,15 @@
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            if (this.Edit != null)
+            this.RaiseEdit();
+        }
+
+        private void row_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Record is null until the first Render.
+            if (e.Button == MouseButtons.Left && this.Record != null && this.Record.IsEditable)
             {
-                this.Edit(this, EventArgs.Empty);
+                this.RaiseEdit();
             }
         }
     }
